When the first participant robot of a synchronized operation is a follower, building the motion steps goes wrong. Its empty path is used as the step count, so no steps are produced. If error reporting is on, the mismatch message reads the follower's missing operation and crashes. The first robot that is not a follower should set the step count and be the one named in mismatch errors.

GetMotionSteps keeps three lists aligned by index: robots, robotsOp and robotsFullPath. A follower gets a null entry in robotsOp and an empty COlpUtilLocationList. A robot that is not a follower and has no operation throws, so a non-null robotsOp entry means exactly "not a follower". The lockstep walk, however, always treats index 0 as the reference. The loop runs while iRobLocIdx[0] < nLocCount0. Every INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS report names robotsOp[0] and robots[0]. The final check starts at iRobot = 1. Nothing makes sure robot 0 is a leading robot, and the order of ParticipantRobots is probably not tied to cooperation roles.

Take participants [F, A, B], where F is a follower and A and B each have 4 plain locations. Today nLocCount0 is 0, so the while loop never runs and no steps are built. The final check then finds iRobLocIdx[1] = 0 against a count of 4. With bReportError true it evaluates robotsOp[0].Name on a null entry and throws a NullReferenceException. The MotionSteps property always passes true, so it hits this path. With bReportError false the method returns an empty list and bConsistent false, even though A and B line up perfectly. After the fix, A (index 1) is the reference and four steps come back. Each step is [empty, [a_i], [b_i]], and bConsistent is true.

I choose the reference as the first robot whose robotsOp entry is non-null. That reuses what the first loop has already worked out, so I don't call GetRobotRole again. I could instead sort the followers to the back, but that would break the index alignment that COlpUtilMultiRobotSyncMotionStep is built on, since it receives robots and the per-robot lists in the same order. Once iRef is known, it replaces the hard-coded 0 in four places: the loop bound, the mismatch reports, the test that picks INCONSISTENT_LAST_CIRCULAR_SEGMENT for the reference robot's own unfinished circle, and the final leftover-locations check. That check now walks every robot and skips iRef, rather than starting at 1. The comments that say "robot 0" have to say "reference robot" instead.

There is one edge case. If every participant is a follower, no reference exists. I let iRef fall back to 0. The walk then does nothing, every follower index equals its empty count, and the result stays what it is today: an empty list with bConsistent true. Whenever robot 0 is not a follower, iRef is 0 and the behaviour, reports and step contents do not change. The only difference is that the final check now visits index 0 and skips it explicitly.

A test should cover [F, A, B] with matching paths and expect four steps, consistent, and no error reported. A second case is [F, A, B] where B has one extra location. It should report INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS naming A and B, with no exception. A third case puts the reference robot's last location on a circle with a follower placed first. It should report INCONSISTENT_LAST_CIRCULAR_SEGMENT for A, not a segment-count mismatch.

@@ -89,10 +89,22 @@
 
       bool bError = false;
       var iRobLocIdx = new int[robotsFullPath.Count];
-      // Robot 0's location count decides how many steps are attempted. The other robots are
-      // checked against it here and again after the loop.
-      int nLocCount0 = robotsFullPath[0].Count;
-      while (iRobLocIdx[0] < nLocCount0 && !bError)
+      // The first non-follower robot is the reference. Followers have empty paths and no operation,
+      // so they can neither set the step count nor be named in errors. If all robots are followers,
+      // index 0 is kept and no steps are attempted.
+      int iRef = 0;
+      for (int iRobot = 0; iRobot < robots.Count; iRobot++)
+      {
+        if (robotsOp[iRobot] != null)
+        {
+          iRef = iRobot;
+          break;
+        }
+      }
+      // The reference robot's location count decides how many steps are attempted. The other robots
+      // are checked against it here and again after the loop.
+      int nLocCountRef = robotsFullPath[iRef].Count;
+      while (iRobLocIdx[iRef] < nLocCountRef && !bError)
       {
         List<List<COlpUtilLocation>> mrsMotStep = new List<List<COlpUtilLocation>>();
         for (int iRobot = 0; iRobot < robots.Count; iRobot++)
@@ -102,13 +114,13 @@
           if (GetRobotRole(robots[iRobot]) != EnumOlpUtilRobotCooperationRole.SLAVE_FOLLOWER)
           {
             int num = robotsFullPath[iRobot].Count;
-            // This robot has run out of locations while robot 0 still has more, so the segment
-            // counts differ.
+            // This robot has run out of locations while the reference robot still has more, so the
+            // segment counts differ.
             if (num == 0 || iRobLocIdx[iRobot] == num)
             {
               if (bReportError)
               {
-                m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[0].Name, robots[0].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
+                m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[iRef].Name, robots[iRef].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
               }
               bError = true;
             }
@@ -121,19 +133,19 @@
               // locations with one circular location yields 3 steps.
               if (loc.IsCircular)
               {
-                // The circular location is the robot's last one. For robot 0 the circle itself is
-                // incomplete; for the others it is a segment-count mismatch.
+                // The circular location is the robot's last one. For the reference robot the circle
+                // itself is incomplete; for the others it is a segment-count mismatch.
                 if (iRobLocIdx[iRobot] == num)
                 {
                   if (bReportError)
                   {
-                    if (iRobot == 0)
+                    if (iRobot == iRef)
                     {
                       m_app.ReportError("INCONSISTENT_LAST_CIRCULAR_SEGMENT", robotsOp[iRobot].Name, robots[iRobot].Name);
                     }
                     else
                     {
-                      m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[0].Name, robots[0].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
+                      m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[iRef].Name, robots[iRef].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
                     }
                   }
                   bError = true;
@@ -160,14 +172,14 @@
       // if all is Ok, the number of segments in each robot path (that has locations) should be the same
       if (!bError)
       {
-        // Catches robots that still have unused locations after robot 0 has finished.
-        for (int iRobot = 1; iRobot < robots.Count; iRobot++)
-        {
-          if (iRobLocIdx[iRobot] != robotsFullPath[iRobot].Count)
+        // Catches robots that still have unused locations after the reference robot has finished.
+        for (int iRobot = 0; iRobot < robots.Count; iRobot++)
+        {
+          if (iRobot != iRef && iRobLocIdx[iRobot] != robotsFullPath[iRobot].Count)
           {
             if (bReportError)
             {
-              m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[0].Name, robots[0].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
+              m_app.ReportError("INCONSISTENT_NUMBER_OF_MOTION_SEGMENTS", robotsOp[iRef].Name, robots[iRef].Name, robotsOp[iRobot].Name, robots[iRobot].Name);
             }
             bError = true;
           }
